An event-driven random rotate always overwrites the object's whole local rotation. A prop placed at an angle loses its placement, and a repeatable link just re-rolls an absolute angle instead of turning the object further. Allow a per-object choice to add the random turn on top of the current rotation. Keep today's replace behaviour as the default.

When `ea.randomRotate` is set, `PerformAction` draws a value from 0 to `upperEulerLimit` on each axis and scales each axis by `randomRotatesAllowed`. It then assigns the result straight to `transform.localEulerAngles`, and the comment says so: it replaces the rotation rather than adding to it. Any hand-placed rotation is discarded on the first event, including on axes the mask zeroes out. Take an object at local (0, 90, 0) with mask (0,1,0), limit 360 and a draw of 45 on y. Today it ends at (0, 45, 0). There is also no way to make a repeatable trigger spin an object progressively.

The natural home for a switch would be `EventAction`, next to `randomRotate` and `randomRotatesAllowed`. That struct belongs to another part of the program, though, and is probably shared and serialized with existing scenes. Instead I put a public bool, `addRandomRotate`, on this class next to the two action fields, so it shows in the inspector for every event object and its subclasses such as `InteractBase`. It applies to both start and finish actions, which is reasonable since it describes how this object reacts to being rotated. I use `localEulerAngles +=` rather than composing quaternions. With a single-axis mask, which is the common case, this is exactly "turn further by the drawn amount", and it stays easy to predict when several axes are allowed.

With the flag set, the same example goes from (0, 90, 0) to (0, 135, 0), and a second event adds another draw on top. Axes masked to zero keep their current value instead of being reset to 0. Unity normalizes the resulting angles, so repeated additions do not grow without bound. The default is false, so existing objects, `InteractBase` and components added at runtime, such as the picture built in the prop tests, behave exactly as now. The gravity branch is untouched. I also correct the comment that says the rotation is always replaced.

A test should place an object at a known rotation and use a y-only mask with the flag on. After one action, x and z should be unchanged and y should differ from the start by the drawn amount modulo 360. With the flag off, x and z should read 0.

@@ -7,6 +7,11 @@
 {
 	public EventAction				onStartAction;
 	public EventAction				onFinishAction;
+
+	// when set, a random rotate from either action is added on top of the current
+	// local rotation instead of replacing it, so placed angles survive and repeatable
+	// links keep turning the object further each time
+	public bool						addRandomRotate = false;
 
 	// making use of deleagtes here because they can be used in an array
 	// unlike the easier direct call events!
@@ -109,8 +114,12 @@
 			newRotate.y *= ea.randomRotatesAllowed.y;
 			newRotate.z *= ea.randomRotatesAllowed.z;
 
-			// This replaces the whole local rotation rather than adding to it.
-			transform.localEulerAngles = newRotate;
+			// By default this replaces the whole local rotation. With addRandomRotate set the
+			// draw is added to the current rotation instead, leaving masked-out axes as they are.
+			if ( addRandomRotate )
+				transform.localEulerAngles += newRotate;
+			else
+				transform.localEulerAngles = newRotate;
 		}
 		
 		//
